Failed operations on the persistence provider collection are hard to diagnose, and one of them does damage. Assigning a provider to a position whose key already belongs to another position takes the old provider out before the clash is noticed, as does assigning null, so the configuration silently loses an entry. Rejected assignments should leave the collection as it was and say which provider clashes and where. Using a position that does not exist should report that position and how many providers there are. Copying into an array that cannot hold everything should fail with a clear argument error before anything is written.

The setter of the integer indexer is the part that worries me most. It asks BaseGet for the element at the position, calls BaseRemoveAt if there is one, and only then calls BaseAdd with the new value. Whatever BaseAdd objects to is therefore discovered when the old provider is already gone. The caller gets an exception, and a collection that is one provider shorter than before.

Two inputs reach that state. One is null, because nothing looks at value before the removal, and an element with no instance has no key to be stored under. The other is a provider whose key is already held at a different position. The framework's keyed collection probably refuses a second element with the same key on insert, and if it considers the two elements equal it may simply skip the insert, which is worse because the entry vanishes without any error at all.

Take a collection with 'sql' at index 0 and 'file' at index 1, and assign a different provider that also has the key 'file' to index 0. Under the present lines BaseGet(0) returns the 'sql' element, BaseRemoveAt(0) drops it, and the insert then meets the existing 'file'. What remains is 'file' alone. With the checks placed first, BaseIndexOf finds the key at 1, which differs from 0, and the assignment ends with "The persistence provider 'file' cannot be placed at index 0 because the persistence provider 'file' is already at index 1." Both original providers are still there.

I considered catching the failure and putting the removed element back. That needs a second insert inside an exception handler, and removal in a configuration collection can leave bookkeeping behind that a plain insert does not necessarily undo. It also does nothing for the case where the insert is skipped quietly. Checking before the first modification is simpler and covers both, because BaseIndexOf already tells me where a key lives without changing anything.

The check must not forbid the ordinary use of the setter, which is replacing a provider with a new version of itself. If the replacement carries the same key as the element at the target position, BaseIndexOf returns that very position, so the comparison with index lets it through. A key that is not in the collection gives a negative result and also passes. After that the sequence of BaseGet, BaseRemoveAt and BaseAdd runs exactly as it does now, so valid assignments keep their result.

The clash is reported as a ConfigurationErrorsException, since that is what callers of a configuration collection should expect, and probably what the framework itself raises for a duplicate entry. I pass along the source and line number from the replacement's ElementInformation, so a provider that was read from a configuration file can still be traced to its place there. For null I use ArgumentNullException with the name value, because that is a mistake in the calling code and not in the configuration.

Positions are the second weakness. The getter and RemoveAt hand the index straight to the base class, whose complaint is generic and does not say that persistence providers are involved or how many there are. With two providers, asking for index 2 now gives "There is no persistence provider at index 2; the number of configured persistence providers is 2." That makes an off-by-one error obvious at a glance. An empty collection reports 0, which points at a missing configuration instead of a wrong number.

One range check serves the getter, the setter and RemoveAt, so the wording cannot drift between them. It accepts everything from 0 up to but not including Count and keeps to ConfigurationErrorsException, which I believe is the type the framework uses here, so existing handlers should continue to match. I could have chosen ArgumentOutOfRangeException, but that would break such handlers for no better diagnosis.

Copying is the third case. The generic CopyTo passes the array and start index on without looking at them, and the framework most likely stores elements one after another. With three providers, an array of length 4 and a start index of 2, there is room for two, so slots 2 and 3 would be filled before the third store fails with a bare index error. The caller is left with a half-written array and no hint about which argument was wrong.

Comparing array.Length - arrayIndex with Count before the copy settles it: here 2 is less than 3, and the message gives the array length, the number of providers and the start index. A null array and a negative start index get their own argument exceptions first, which is what the ICollection contract describes. One consequence is that an empty collection no longer tolerates a null array or a start index beyond the end. Starting exactly at the end with nothing to copy is still fine, since 0 is not less than 0.

As for callers, the configuration section creates an empty collection as its default value and returns the configured one through a typed property. Neither goes through the paths that become stricter. No signature changes, so that code compiles and behaves as before. On a collection that is read-only, a clashing assignment may now name the clash before the read-only state is mentioned, which I find acceptable because the assignment fails either way and nothing is altered.

Tests should pin the state after a failure as much as the failure itself. I would assert that a clashing assignment and a null assignment both leave the count and the order untouched, and that replacing a provider with one of the same key succeeds. For positions, -1 and Count should fail in the getter, the setter and RemoveAt, with the message containing both numbers. For copying, a too-small array must remain entirely null after the exception, and an array with exactly enough room must be filled.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>A collection of <see cref="PersistenceProviderSettings"/> objects</summary>
     [SuppressMessage("Microsoft.Design", "CA1017:MarkAssembliesWithComVisible")]
@@ -88,8 +89,10 @@
 
         /// <summary>Removes a <see cref="PersistenceProviderSettings"/> object from the collection</summary>
         /// <param name="index">The index position of the <see cref="PersistenceProviderSettings"/> object that you want to remove.</param>
+        /// <exception cref="ConfigurationErrorsException">There is no element at <paramref name="index"/>.</exception>
         public void RemoveAt(int index)
         {
+            EnsureIndexInRange(index);
             BaseRemoveAt(index);
         }
 
@@ -107,14 +110,25 @@
         /// <summary>Indexer for the <see cref="PersistenceProviderCollection"/> class</summary>
         /// <param name="index">The index of the <see cref="PersistenceProviderSettings"/> to get/set.</param>
         /// <returns>A <see cref="PersistenceProviderSettings"/> object corresponding to the index passed</returns>
+        /// <exception cref="ConfigurationErrorsException">There is no element at <paramref name="index"/>, or the key of the new element is in use at another index.</exception>
+        /// <exception cref="System.ArgumentNullException">The new element is null.</exception>
         public new PersistenceProviderSettings this[int index]
         {
             get
             {
+                EnsureIndexInRange(index);
                 return (PersistenceProviderSettings)BaseGet(index);
             }
             set
             {
+                // Check everything first: once the old element is removed, a failure would lose it.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                EnsureIndexInRange(index);
+                EnsureKeyNotUsedElsewhere(index, value);
                 if (BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
@@ -132,6 +146,41 @@
                 return _properties;
             }
         }
+
+        /// <summary>Checks that there is an element at the specified index.</summary>
+        /// <param name="index">The index to check.</param>
+        private void EnsureIndexInRange(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "There is no persistence provider at index {0}; the number of configured persistence providers is {1}.",
+                    index,
+                    Count);
+                throw new ConfigurationErrorsException(message);
+            }
+        }
+
+        /// <summary>Checks that the key of a replacement element is not in use at another index.</summary>
+        /// <param name="index">The index the replacement is meant for.</param>
+        /// <param name="replacement">The <see cref="PersistenceProviderSettings"/> to be placed at the index.</param>
+        private void EnsureKeyNotUsedElsewhere(int index, PersistenceProviderSettings replacement)
+        {
+            int existingIndex = BaseIndexOf(replacement);
+            if (existingIndex >= 0 && existingIndex != index)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The persistence provider '{0}' cannot be placed at index {1} because the persistence provider '{2}' is already at index {3}.",
+                    replacement.Key,
+                    index,
+                    this[existingIndex].Key,
+                    existingIndex);
+                throw new ConfigurationErrorsException(message, replacement.ElementInformation.Source, replacement.ElementInformation.LineNumber);
+            }
+        }
+
         #region ICollection<PersistenceProvider> Members
 
         void ICollection<PersistenceProviderSettings>.Add(PersistenceProviderSettings item)
@@ -151,6 +200,27 @@
 
         void ICollection<PersistenceProviderSettings>.CopyTo(PersistenceProviderSettings[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+            }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The array has {0} element(s), which leaves too little room for {1} persistence provider(s) from index {2}.",
+                    array.Length,
+                    Count,
+                    arrayIndex);
+                throw new System.ArgumentException(message, "array");
+            }
+
             CopyTo(array, arrayIndex);
         }
 
